Shutdown can stall in two places today without saying why. A system-events plugin that hangs or throws during the shutdown notice leaves no record of which plugin it was. The wait for the save thread has no upper limit and logs nothing while it waits. The log should name each plugin as it is notified and report while the save wait is in progress, so a stuck shutdown can be traced.

Right now the shutdown calls OnEventRaised("BigBoxShutdownBeginning") on each entry in Root.SystemEventsPlugins.Values, with no log line per plugin. If a plugin throws, the exception goes to PublishIgnoredException with no note of which plugin raised it. If a plugin blocks, the log stops at "Big Box Beginning Shutdown Process..." and nothing after it. Either way the log cannot point at the plugin at fault.

The save wait has the same gap. After SyncCloudData(false, true), a loop sleeps 500 ms while DataManager.SavingThreadStillAlive is true. The comment rightly says it has no upper limit. The only log line before it is "Waiting for Save Process to Complete...", and there is nothing after it until "Removing Temporary Files...". A slow save and a deadlocked save thread look the same in the log.

For the plugin loop, I log "Notifying system events plugin <type>..." before each call, using sep.GetType().FullName. That is the most stable name I can get without assuming anything about the plugin interface. In the catch block I log which plugin threw before passing on the exception. The catch still swallows it, and the other plugins still run. I do not add a timeout to the plugin calls or the save wait. That would change shutdown behaviour, and the rule that shutdown waits for the save is on purpose.

For the save wait, I record DateTime.UtcNow before the loop. I use DateTime rather than a Stopwatch so no new import is needed. After each sleep I work out the whole seconds waited. Once that reaches the next report mark, starting at 5, I log "Still waiting for save process after N seconds..." and move the mark to N + 5. The loop keeps its condition and its 500 ms sleep, so the only difference is in the log. When the loop ends, one line reports how long the wait took in milliseconds. If the save thread has already ended, the loop body never runs and the summary shows a number close to 0, which is still worth having. I update the comment on the loop so it mentions the progress lines, and it still says the wait has no limit.

Two examples. Suppose the save thread ends after about 2.3 seconds. Today the log shows only the waiting line. With the new code, no progress line appears because 2 < 5, and the summary reads about "Save process complete after 2500 ms." (the exact number depends on timing). Suppose the thread never ends. Today the log stops. With the new code it shows "Still waiting ... after 5 seconds", then 10, 15 and so on, which makes the hang plain.

A test should pin down three things. Progress lines appear no more than about once every five seconds. The wait still lasts as long as SavingThreadStillAlive is true. A plugin that throws is named in the log while the later plugins are still notified. The shutdown order and the messages passed to telemetry stay exactly as they are.

@@ -49,12 +49,17 @@
 			// shutdown still run.
 			foreach (var sep in Root.SystemEventsPlugins.Values)
 			{
+				var pluginName = sep.GetType().FullName;
+
+				Root.Logging.PublishInfo("Big Box Shutdown: Notifying system events plugin " + pluginName + "...");
+
 				try
 				{
 					sep.OnEventRaised("BigBoxShutdownBeginning");
 				}
 				catch (Exception ex)
 				{
+					Root.Logging.PublishInfo("Big Box Shutdown: System events plugin " + pluginName + " threw while handling BigBoxShutdownBeginning");
 					Root.Logging.PublishIgnoredException(ex);
 				}
 			}
@@ -119,11 +124,23 @@
 			Root.DataManager?.SyncCloudData(false, true);
 
 			// Polls every 500 ms with no upper limit, so shutdown does not go on until the save
-			// thread has ended.
+			// thread has ended. A progress line is logged about every five seconds so a stuck save
+			// shows up in the log, and the total wait is logged once the thread has ended.
+			var saveWaitStarted = DateTime.UtcNow;
+			var nextSaveWaitReport = 5;
 			while (DataManager.SavingThreadStillAlive)
 			{
 				Thread.Sleep(500);
-			}
+
+				var waitedSeconds = (int)(DateTime.UtcNow - saveWaitStarted).TotalSeconds;
+				if (waitedSeconds >= nextSaveWaitReport)
+				{
+					Root.Logging.PublishInfo("Big Box Shutdown: Still waiting for save process after " + waitedSeconds + " seconds...");
+					nextSaveWaitReport = waitedSeconds + 5;
+				}
+			}
+
+			Root.Logging.PublishInfo("Big Box Shutdown: Save process complete after " + (int)(DateTime.UtcNow - saveWaitStarted).TotalMilliseconds + " ms.");
 
 			Root.Logging.PublishInfo("Big Box Shutdown: Removing Temporary Files...");
 
